The per-type enemy peaks a wave reports are unreliable. They come from a fixed number of evenly spaced samples, so a short overlap between packs can be missed and the figure comes out too low. The safety margin is also applied again to whatever earlier waves already left in the dictionary, so numbers creep upward with each wave and depend on the order of the calls. Make the peak exact, and give the margin only to the wave's own peak. While there, settle in one place which packs count as spawning; every other total must stay the same.

FillInfo answers one question for each enemy type: how many enemies of that type can be alive at the same moment. It does so by giving each pack a time window, opening at the sum of the delays before it, and then checking 101 evenly spaced times between zero and the total delay. The largest count found is multiplied by 1.2, rounded and stored in maxCount. Both halves of that procedure have a fault, and the faults pull in opposite directions.

The first fault is the sampling. The step is the total delay divided by 100, so the longer a wave lasts, the coarser the grid. Any overlap shorter than one step can fall between two samples and never be counted. Nothing in the result shows that this happened; the figure is simply too low.

Take two packs of the same type, five enemies each, with a speed of 160. Each window is then 800 / 160, or 5 long. Let the first delay be 4.9 and the second 25.1. The windows are 0 to 5 and 4.9 to 9.9, and ten enemies coexist between 4.9 and 5. The total delay is 30, the step is 0.3, and the nearest samples are at 4.8 and 5.1. Both see five enemies, so the present code stores 6, while the true peak of ten with the same margin is 12.

There is a subtler form of this at the end of the range. If the last pack has a delay of zero, its window opens exactly at the total delay, and only the final sample can reach it. That sample is the step multiplied by 100, which in floating point can land slightly below the total. A type whose only pack sits there could then be counted as zero.

The second fault is the margin. The loop folds the sampled count into info[type].maxCount and then multiplies that stored value by 1.2. On a fresh dictionary this is harmless, but when several waves fill the same one, the stored value already carries the margin. With three waves that each peak at five, the present code stores 6, then 7, then 8. With one wave peaking at ten and another at five, it gives 14 if the larger comes first and 12 if it comes second. A maximum over waves should not depend on their order. BossRepeatSpawn passes a dictionary called levelInfo to this method, so accumulating across calls is probably the normal use.

For the peak I considered raising the sample count, which is the smallest change the existing loop suggests. It only narrows the gap that can be missed, costs more for every type, and keeps the result dependent on the length of the wave. The windows themselves offer an exact answer. The number of living enemies can only rise when a window opens, so the maximum is always reached at some window's start. To see why, pick any moment and look at the latest start among the windows that contain it: all of those windows also contain that start.

So GetPeakCount takes the windows of one type, evaluates the count at the start of each, and keeps the largest. It reuses GetCountAt, whose inclusive comparison guarantees that a pack is counted at its own start. I want the summary on that method to say that the peak search leans on this, because changing the comparison to a strict one would quietly break the result. The work is quadratic in the packs of a type, which for hand-built or generated waves is probably far less than 101 passes over every pack.

I prefer this to a sorted list of opening and closing events. An event sweep would need a rule for ties, so that a window closing at exactly the moment another opens still overlaps it, and it would need sorting. Asking GetCountAt at each start inherits the inclusive rule directly and does not care whether the starts are in order.

For the margin, FillInfo multiplies only the peak of the current wave and then takes the larger of that and what the dictionary already holds. The three equal waves give 6 every time, and the peaks of ten and five give 12 in either order. An existing value is never reduced, so if a caller has put a larger number there, it survives as it stands. The rounding stays as it is, so a peak of five still becomes 6 and a peak of one still becomes 1.

The windows need a list of packs with their start times, and this is where the repeated guard becomes awkward. Duration, HPS, Count, FillReward, FillElixir, FillInfo and FillCount each spell out that null packs and packs without a prefab are skipped. The peak is only comparable with the totals if all of them agree on which packs spawn, and seven copies leave that to discipline. A single private SpawningPacks property states the rule once, and GetSchedule builds the windows from it. The filter uses Where, and the guard keeps the same two null comparisons in the same order.

Duration needs a little more care than the others because it starts from packs.Count and subtracts one for each skipped entry. Counting up from zero over the spawning packs yields the same number, and the sums of delay and speed see the same packs in the same order. The other totals merely lose their guard. In HPS I leave the local delay sum alone, since it has nothing to do with this problem. FillCount keeps adding every enemy rather than a peak, because that is a different question from the one being corrected.

Creating dictionary entries has to keep its present behaviour too. A missing type still gets an EnemyInfo built from the prefab of its first pack, in the order types first appear, and an existing entry keeps its object. I walk the schedule once and use a HashSet to handle each type only the first time it turns up. An empty wave, or one holding only skipped entries, still leaves the dictionary untouched.

The visible consequence is that peaks change for some waves. On a fresh dictionary the new figure is never lower than the sampled one, because any count a sample can see is also seen at some window's start. Over several waves it can be lower than today, since the compounding is gone. Whatever consumes maxCount, presumably to prepare enemies in advance, may have been relying on that accidental surplus, so the readers of the value are worth checking. No signature changes, and code that builds WavePack objects and adds them to packs, as the state machine tests do, is unaffected.

Tests should pin the speed 160 example at 12, since it fails under the sampling. A second should fill one dictionary from waves peaking at ten and five in both orders and expect 12 each time, and a third should call FillInfo repeatedly with one wave and expect no growth. It is also worth covering two packs whose windows meet at exactly one moment, a type whose only pack comes last with no delay, and a list with a null entry in the middle, where the totals and the peaks must match those of the same list without it.

@@ -1,9 +1,9 @@
 /*
  * Wave asset made of packs, each a formation of one enemy prefab followed by a delay before the
  * next pack starts. Duration, HPS, Count and the reward totals are summed over the packs, skipping
- * null packs and null prefabs. FillInfo estimates the peak number of simultaneous enemies per type
- * by giving each pack a window of 800 divided by its speed. GeneratePack builds a random pack from
- * a MobRates table and appends it.
+ * null packs and null prefabs. FillInfo finds the peak number of simultaneous enemies per type by
+ * giving each pack a window of 800 divided by its speed and counting the overlaps at the moment
+ * each window opens. GeneratePack builds a random pack from a MobRates table and appends it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 		public int count;
 		/// <summary>
 		/// Window ends are inclusive, so a pack is counted at exactly start and at exactly end.
+		/// GetPeakCount relies on the start being included.
 		/// </summary>
 		public int GetCountAt(float t) { return start <= t && t <= end ? count : 0; }
 	}
@@ -46,6 +47,32 @@
     #region Pack RO data
     public List<WavePack> packs = new List<WavePack>();
     #endregion
+
+	/// <summary>
+	/// Margin FillInfo puts on top of the peak it finds.
+	/// </summary>
+	private const float peakHeadroom = 1.2f;
+
+	/// <summary>
+	/// The packs that really spawn, in list order: null packs and packs without a prefab are left
+	/// out. All totals and the schedule are taken over these.
+	/// </summary>
+	private IEnumerable<WavePack> SpawningPacks {
+		get { return packs.Where(pack => pack != null && pack.prefab != null); }
+	}
+
+	/// <summary>
+	/// One window per spawning pack. Each opens at the sum of the delays of the packs before it.
+	/// </summary>
+	private List<MobData> GetSchedule() {
+		var schedule = new List<MobData>();
+		var currentTime = 0f;
+		foreach(var pack in SpawningPacks) {
+			schedule.Add(pack.GetMobData(currentTime));
+			currentTime += pack.delay;
+		}
+		return schedule;
+	}
 	
 	public float Duration {
 		get {
@@ -60,12 +87,9 @@
 				}
 
 			float time = 0, speed = 0;
-			var packsCount = packs.Count;
-			foreach(var pack in packs) {
-				if(pack == null || pack.prefab == null) {
-					packsCount--;
-					continue;
-				}
+			var packsCount = 0;
+			foreach(var pack in SpawningPacks) {
+				packsCount++;
 				time += pack.delay;
 				speed += pack.prefab.Speed;
 			}
@@ -78,9 +102,7 @@
 	public float HPS {
 		get {
 			float hp = 0, delay = 0;
-			foreach(var pack in packs) {
-				if(pack == null || pack.prefab == null)
-					continue;
+			foreach(var pack in SpawningPacks) {
 				hp += pack.Count * pack.prefab.MaxHp;
 				delay += 0.6f * WorldRoot.W / pack.prefab.Speed + pack.delay;
 			}
@@ -93,9 +115,7 @@
 	public int Count {
 		get {
 			var result = 0;
-			foreach(var pack in packs) {
-				if(pack == null || pack.prefab == null)
-					continue;
+			foreach(var pack in SpawningPacks) {
 				result += pack.Count;
 			}
 			return result;
@@ -104,9 +124,7 @@
 	
 	public float FillReward() {
 		var reward = 0f;
-		foreach(var pack in packs) {
-			if(pack == null || pack.prefab == null)
-				continue;
+		foreach(var pack in SpawningPacks) {
 		    reward += pack.Count * pack.prefab.Gold * BonusGenerator.GetRate(pack.prefab.customRates, DropType.Coins, .3f);
 		}
 		return reward;
@@ -114,48 +132,49 @@
 	
     public float FillElixir() {
         var reward = 0f;
-		foreach(var pack in packs) {
-			if(pack == null || pack.prefab == null)
-				continue;
+		foreach(var pack in SpawningPacks) {
 		    reward += pack.Count * BonusGenerator.GetRate(pack.prefab.customRates, DropType.Elixir, 0.2f);
         }
 		return reward;
 	}
 	
+	/// <summary>
+	/// Largest number of enemies of one type alive at the same time. The number only rises when a
+	/// window opens, so it is enough to look at the start of each window of that type.
+	/// </summary>
+	private static int GetPeakCount(List<MobData> schedule, MobType type) {
+		var mobs = schedule.FindAll(m => m.prefab.type == type);
+		var peak = 0;
+		foreach(var opening in mobs) {
+			var count = 0;
+			foreach(var mob in mobs)
+				count += mob.GetCountAt(opening.start);
+			peak = Mathf.Max(peak, count);
+		}
+		return peak;
+	}
+
+	/// <summary>
+	/// Raises maxCount of every type in this wave to the wave's own peak plus headroom. Larger
+	/// values left by earlier calls are kept as they are, so the order of the calls does not
+	/// change maxCount.
+	/// </summary>
 	public void FillInfo(Dictionary<MobType, EnemyInfo> info) {
-		var requiredTypes = new HashSet<MobType>();
-		var currentMobs = new List<MobData>();
-		var currentTime = 0f;
-		
-		foreach(var pack in packs) {
-			if(pack == null || pack.prefab == null)
+		var schedule = GetSchedule();
+		var doneTypes = new HashSet<MobType>();
+
+		foreach(var mob in schedule) {
+			var type = mob.prefab.type;
+			if(!doneTypes.Add(type))
 				continue;
-			// Each pack's window opens at the sum of the delays of the packs before it.
-			currentMobs.Add(pack.GetMobData(currentTime));
-			requiredTypes.Add(pack.prefab.type);
-			currentTime += pack.delay;
-			
-			// Entries must exist before the sampling loop below reads and updates them.
-			if(!info.ContainsKey(pack.prefab.type))
-				info[pack.prefab.type] = new EnemyInfo(pack.prefab, 0);
-		}
-		
-		const int divideTimes = 100;
-		// Samples 101 evenly spaced times from 0 to the sum of all pack delays; if every delay is
-		// 0, all samples fall at time 0.
-		var step = currentTime / divideTimes;
-
-		foreach(var type in requiredTypes) {
-			for(var i = 0; i <= divideTimes; i++) {
-				var count = 0;
-				foreach(var mob in currentMobs)
-					if(mob.prefab.type == type)
-						count += mob.GetCountAt(step * i);
-				info[type].maxCount = Mathf.Max(info[type].maxCount, count);
-			}
-			// The peak, which already includes any larger value earlier calls left in info, gets
-			// 20% headroom and is rounded, so 5 becomes 6.
-			info[type].maxCount = Mathf.RoundToInt(info[type].maxCount * 1.2f);
+
+			// A new entry takes the prefab of the first pack of its type.
+			if(!info.ContainsKey(type))
+				info[type] = new EnemyInfo(mob.prefab, 0);
+
+			// The headroom is 20% and the result is rounded, so 5 becomes 6.
+			var required = Mathf.RoundToInt(GetPeakCount(schedule, type) * peakHeadroom);
+			info[type].maxCount = Mathf.Max(info[type].maxCount, required);
 		}
 	}
 	
@@ -164,9 +183,7 @@
 	/// appears.
 	/// </summary>
 	public void FillCount(Dictionary<MobType, EnemyInfo> info) {
-		foreach(var pack in packs) {
-			if(pack == null || pack.prefab == null)
-				continue;
+		foreach(var pack in SpawningPacks) {
 			if(info.ContainsKey(pack.prefab.type))
 				info[pack.prefab.type].maxCount += pack.Count;
 			else
